The competitions home screen is all or nothing. If the request for the user's own competitions, the nearby search or the sponsor settings fails, the view gets no list at all, so the code search and create cards, which need no server answer, are lost too. One failing section should not cost the user the others. A competitions section that could not load should say so in its usual place, keep its View All link and offer a way to try again. Missing sponsors are simply left out. The failure must still be reported as an error, after the list is shown.

LoadContentAsync builds one list and hands it over in a single call at the very end, RunOnUiThread with LoadDataResponse. Everything before that call is a chain of awaits, and three of them talk to services with nothing around them: the WhenAll over the profile and the user's own competitions, the nearby search, and the app settings that carry the sponsors. An exception from any of the three leaves the method before the list is delivered, however much of it is already built.

The loss is out of proportion to the cause. The sponsor request is the clearest case: it runs last, when the other cards are already in listItems, and if it throws, all of them are discarded for the sake of some advertising. The code search and create cards are built from constants and depend on no answer at all, yet they vanish along with whatever failed.

The remedy is to let each of the three requests fail on its own and carry on building. A single local, sectionError, remembers the first failure. Each later catch writes sectionError ?? e, so an earlier exception is never overwritten by a later one. The list is then always posted once the sections are done, and only after that is the remembered exception thrown again.

I rethrow rather than call the error handler from inside this method. The caller, probably the reload routine, already has to deal with exceptions from here, and a second reporting path risks showing the user two messages for one reload. ExceptionDispatchInfo keeps the original exception object and its stack trace, so whatever inspects the exception type sees what it sees today. That needs one more using, for System.Runtime.ExceptionServices.

Swallowing the failure and showing an empty section would be simpler, but it would lie. The nearby section has an EmptyMessage saying there are no nearby competitions and suggesting a different location. That is right for an empty answer and wrong for a failed request, because the user would go off and search elsewhere for something that may well be around the corner. A failure therefore needs a card of its own.

CompetitionHomeMessageItem already has the right shape: title, subtitle link, message and one button. BuildFailedSectionItem fills it in with the section's title, the View All link, a short message and a Try Again button that calls ReloadView. For the user's competitions the link goes to ShowAllCompetitionAction, and for nearby it goes to ShowSearchCompetitionsAction, the same target the normal nearby section uses. It still has to be checked that the view draws this item neutrally, since it may have been styled with a different message in mind.

The first section needs the most care because two requests share one WhenAll. If only the competitions request fails, the profile is still good, and its Guid is wanted as CustomerIdFilter in the nearby search. So I read userId from userTask whenever that task ran to completion, regardless of the other one. Reading Result on a faulted task would throw again, which is why the status is tested first.

The opposite case, profile failed and competitions loaded, I treat as a failed section as well. The cards probably decide between hosting and entrant buttons by comparing the user's Guid, and with a null one a host could be offered the wrong action. A retry card is more honest than a card with a misleading button. The nearby search still runs in that case, only with a null filter, so it may include competitions the user would normally not see there.

Take a signed-in user with a location, where the nearby search throws an HttpRequestException. Under the present lines the await throws, LoadDataResponse is never called for this load, and the exception goes to the caller. Under the new lines the catch stores it, competitions stays null, and the status test puts the retry card where the nearby section would be. The later cards follow, the list is posted, and the same HttpRequestException is thrown afterwards.

Now take an own-competitions request that times out while the sponsor request also fails. Today the first exception ends the load and the sponsors are never asked for. With the change, the timeout is kept in sectionError, the My Competitions retry card is added, Adds stays null, and the list goes out without sponsors. The caller receives the timeout, not the sponsor failure, because the earlier one wins.

Leaving Adds null on failure matters. The fetch happens only while Adds is null, so the next reload asks again, and the check on Adds?.Count already copes with null. Assigning an empty list in the catch would look tidier, but it would count as loaded and hide the sponsors for as long as this object lives.

Position matters too, because sponsors are inserted by Index into the finished list. The method's summary says a loaded My Competitions section is followed by a spacer of 10, so the failed one adds its card and the same spacer. It takes up the same two places, and a sponsor further down does not shift merely because a request failed. The nearby retry card replaces one item with one item, so nothing moves there either.

Some things a user will notice. A reload that fails for one section now delivers a new list with a retry card, where before nothing new was delivered and older content probably stayed on screen. I think that is right, since the other sections are fresh and the card says plainly what is missing. A failure of IsAuthenticated itself still ends the load as it does today, because without that answer there is no telling which sections belong on the screen.

Tests should pin down each failure separately with a fake view manager that records the list. For a failing nearby search, LoadDataResponse is called once, with a message item titled Nearby Competitions, and the original exception still comes out. For a failing competitions request, the nearby search must still receive the user's Guid. For failing sponsors, a second load must request the settings again. With two failures, the first exception is the one thrown, and with none the list is what it is today and nothing is thrown.

@@ -32,6 +32,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Akavache;
 using CyleRa.Compete.Services.AppSettings.Model;
@@ -244,7 +245,10 @@
         /// user with at least one current or future competition then gets a My Competitions section
         /// and a spacer of 10. Next come either the nearby and find sections or a location prompt,
         /// then the code search, the create card and a final spacer of 10. Sponsors are inserted
-        /// last by Index, and the finished list goes to the view manager on the UI thread.
+        /// last by Index, and the finished list goes to the view manager on the UI thread. When the
+        /// profile, own competitions or nearby request fails, a retry card takes the place of the
+        /// section that needs it; failed sponsors are left out. The first such failure is rethrown
+        /// after the list has been posted.
         /// </summary>
         protected async Task LoadContentAsync()
         {
@@ -256,6 +260,8 @@
             });
 
             string userId = null;
+            // First failure of any section; it must not keep the other sections off the screen.
+            Exception sectionError = null;
             var isAuth = await AuthService.IsAuthenticated();
             if (isAuth)
             {
@@ -269,13 +275,33 @@
                     RecordsPerPage = 5
                 });
 
-                await Task.WhenAll(userTask, competitionsTask);
-                userId = userTask.Result?.Guid;
-
-                var competitionDetails = competitionsTask.Result?.Items;
+                try
+                {
+                    await Task.WhenAll(userTask, competitionsTask);
+                }
+                catch (Exception e)
+                {
+                    sectionError = e;
+                }
+
+                // The Guid is still used when only the competitions request failed.
+                userId = userTask.Status == TaskStatus.RanToCompletion ? userTask.Result?.Guid : null;
+
+                // The cards need both answers, so either failure replaces the whole section.
+                var competitionDetails = sectionError == null ? competitionsTask.Result?.Items : null;
+                if (sectionError != null)
+                {
+                    listItems.Add(BuildFailedSectionItem("My Competitions",
+                        "We could not load your competitions.", ShowAllCompetitionAction));
+
+                    listItems.Add(new CompetitionHomeSpaceItem
+                    {
+                        Height = 10
+                    });
+                }
                 // A null result or an empty page adds no section, so such a user sees the same top
                 // of the list as a signed-out one.
-                if (competitionDetails?.Count > 0)
+                else if (competitionDetails?.Count > 0)
                 {
                     var myCompetition = new CompetitionHomeItem
                     {
@@ -308,10 +334,9 @@
 
             if (currentLocation != null)
             {
-                List<CompetitionMetadata> competitions;
                 // First page of five competitions within CompetitionUtil.NearbyDistanceMiles miles
-                // of the device; CustomerIdFilter is null when signed out.
-                var nearbyCompetitions = await LookupService.GetNearbyCompetitionsAsync(new NearbyCompetitionSearch
+                // of the device; CustomerIdFilter is null when signed out or without a profile.
+                var nearbyTask = LookupService.GetNearbyCompetitionsAsync(new NearbyCompetitionSearch
                 {
                     Latitude = currentLocation.Coordinate.Latitude,
                     Longitude = currentLocation.Coordinate.Longitude,
@@ -321,9 +346,17 @@
                     RecordsPerPage = 5,
                     CustomerIdFilter = userId
                 });
-                // A null response leaves competitions null, for which the builder returns an empty
-                // list.
-                competitions = nearbyCompetitions?.Items;
+                // A null response or a failure leaves competitions null, for which the builder
+                // returns an empty list.
+                List<CompetitionMetadata> competitions = null;
+                try
+                {
+                    competitions = (await nearbyTask)?.Items;
+                }
+                catch (Exception e)
+                {
+                    sectionError = sectionError ?? e;
+                }
 
                 // Competition near by
                 var nearByCompetitions = new CompetitionHomeItem
@@ -334,7 +367,10 @@
                     EmptyMessage = "There are no nearby competitions, try searching in a different location.",
                     ShowAllCompetitionsAction = ShowSearchCompetitionsAction
                 };
-                listItems.Add(nearByCompetitions);
+                listItems.Add(nearbyTask.Status == TaskStatus.RanToCompletion
+                    ? nearByCompetitions
+                    : BuildFailedSectionItem("Nearby Competitions",
+                        "We could not load nearby competitions.", ShowSearchCompetitionsAction));
 
                 // Search for competitions
                 var findCompetitions = new CompetitionHomeSearchItem
@@ -386,11 +422,19 @@
 
             if (Adds == null)
             {
-                var appsettings = await AppSettingService.GetAppSettingDataAsync(new List<String> { AppSettingService.SettingsAddsKey });
-                // Disabled entries are dropped and the rest sorted by Index, which the insertion
-                // below relies on; a missing settings object or sponsor list becomes an empty
-                // list.
-                Adds = appsettings?.Sponsors?.Where(x => x.Enabled).OrderBy(x => x.Index).ToList() ?? new List<Adds>();
+                try
+                {
+                    var appsettings = await AppSettingService.GetAppSettingDataAsync(new List<String> { AppSettingService.SettingsAddsKey });
+                    // Disabled entries are dropped and the rest sorted by Index, which the
+                    // insertion below relies on; a missing settings object or sponsor list becomes
+                    // an empty list.
+                    Adds = appsettings?.Sponsors?.Where(x => x.Enabled).OrderBy(x => x.Index).ToList() ?? new List<Adds>();
+                }
+                catch (Exception e)
+                {
+                    // Adds stays null, so the next reload asks for the sponsors again.
+                    sectionError = sectionError ?? e;
+                }
             }
 
             if (Adds?.Count > 0)
@@ -413,7 +457,31 @@
             }
 
             RunOnUiThread(() => ViewManager.LoadDataResponse(listItems));
-        }
+
+            // The list is already on its way to the view; the caller still reports the failure.
+            if (sectionError != null)
+            {
+                ExceptionDispatchInfo.Capture(sectionError).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Card shown in place of a section whose request failed. Its button reloads the screen,
+        /// and its View All link leads to the given action.
+        /// </summary>
+        protected virtual BaseCompetitionHomeItem BuildFailedSectionItem(string title, string message, Action viewAllAction)
+        {
+            return new CompetitionHomeMessageItem
+            {
+                Title = title,
+                Subtitle = "View All",
+                Message = message,
+                ActionValue = "Try Again",
+                Action = ReloadView,
+                SubtitleAction = viewAllAction
+            };
+        }
+
         /// <summary>
         /// Looks up the typed code on a background task. A null detail is turned into an exception,
         /// so a missing competition and a failed request both end in the same alert; on success the
